A plan entry offers integer and string views of its foreground color (Argb and ColorString), but not of its background color. Code that loads or stores the background as a number or a string has to convert it by hand. There is also a second problem. When Color or BackgroundColor changes, only that one property raises a change notification, so anything bound to the integer or string view keeps showing the old value. The background color should get the same integer and string views, with the same first-value-wins loading rule. Both colors should also notify their derived views whenever they change.

Today PlanItem stores two nullable colors, Color and BackgroundColor. Only Color has conversion properties. Argb returns Color.ToInt() and ColorString returns Color.ToArgbString(). Their setters assign Color from value.ToColor() only while Color has no value. BackgroundColor is a plain property with a backing field, and the comment above Argb says outright that it has no such conversions. The setters follow one pattern: store the field, then call RaisePropertyChanged with the property's own name. Argb and ColorString store nothing of their own, so no setter ever raises their names. Their values still change every time Color changes.

That leaves two gaps, and both come from the class's own job of being a bindable plan cell. The first is about notification. If a view binds to ColorString and Color is set from Red to Blue, the Color setter raises only "Color". The binding never hears that ColorString now returns Blue's string, so it keeps showing the old text until the item is rebuilt. The DienstPlanViewModel assigns Color and BackgroundColor on existing items, for example the Sunday color and the holiday background. So stale derived values are a real outcome and not a theoretical one. The second gap is about symmetry. A data layer that carries the background as an int or a string cannot hand it to the item the way it already hands over the foreground color.

I could handle the notification inside Argb and ColorString, but they are computed and have no setter path that runs when Color changes. The only place that sees every change is the Color setter itself. So I expand Color's setter to raise "Argb" and "ColorString" after "Color". The conversion setters on Argb and ColorString go through the Color property, so they fire all three names as well. BackgroundColor gets the same treatment. Its setter raises "BackgroundColor", then "BackgroundArgb" and "BackgroundColorString".

The new properties BackgroundArgb and BackgroundColorString mirror the existing pair exactly. They read through BackgroundColor.ToInt() and BackgroundColor.ToArgbString(), and they only write while BackgroundColor has no value. I considered letting them overwrite unconditionally, since the background is usually recomputed by callers anyway. But that would give two pairs of conversion properties with different rules on the same class, which is a trap. Callers that want to replace the background already assign BackgroundColor directly, and that path stays fully in their hands. I put the new properties at the end of the class so the existing members keep their order, with a doc comment stating the first-value-wins rule. The class header and the comment above Argb are corrected to match, because they would otherwise claim the background has no conversions and say nothing about the extra notifications.

Nothing a caller does today changes in meaning. Assigning Color, BackgroundColor, Argb or ColorString stores the same values as before. The extra notifications only add property names that a listener previously missed. The extension methods are the same ones already used for Color, called on the same Color? type, so whatever ToInt or ToArgbString return for a null color is probably also what the background views return for a null background. That behaviour lives in the extensions and still has to be checked there if anyone relies on it. Extra notifications on every color assignment cost a little, but these are single cells and the setters already raise unconditionally.

Take a fresh item whose BackgroundColor is null. Today there is no integer entry point, so a loader must call ToColor itself and assign BackgroundColor. With the new lines, setting BackgroundArgb to some value v stores v.ToColor() in BackgroundColor and raises all three background names. Setting BackgroundArgb again to another value w then does nothing, because BackgroundColor already has a value. Assigning BackgroundColor = null clears it, after which BackgroundArgb can load again. For the foreground, setting Color from Red to Blue currently produces one "Color" notification. Afterwards it produces "Color", "Argb" and "ColorString" in that order.

A test should subscribe to PropertyChanged and assert exactly those three names for a Color assignment, and the three background names for a BackgroundColor assignment. It should assert that BackgroundArgb and BackgroundColorString round-trip through BackgroundColor on an empty item and are ignored once a background is set. It should also check that Argb and ColorString still ignore writes once Color has a value.

@@ -1,8 +1,10 @@
 /*
  * One entry of a plan, made up of person, department, date, service and hours, plus display colors
  * and a holiday flag. Every setter of a stored property raises a change notification named after
- * that property. Argb and ColorString read Color through extension conversions. When written, they
- * set Color only while it is still empty, so the first color loaded sticks.
+ * that property; setting Color or BackgroundColor also notifies the integer and string views of that
+ * color. Argb and ColorString read Color through extension conversions, BackgroundArgb and
+ * BackgroundColorString read BackgroundColor the same way. When written, each sets its color only
+ * while it is still empty, so the first color loaded sticks.
  */
 using System.Windows.Media;
 using personalplaner.business.enums;
@@ -34,17 +36,37 @@
 
         /// <summary>
         /// Assigning Argb or ColorString after Color has a value does nothing; set Color itself to
-        /// replace it. BackgroundColor has no such conversion properties.
+        /// replace it. BackgroundArgb and BackgroundColorString do the same for BackgroundColor.
         /// </summary>
         public int Argb { get { return Color.ToInt(); } set { if (!Color.HasValue) { Color = value.ToColor(); } } }
 
         public string ColorString { get { return Color.ToArgbString(); } set { if (!Color.HasValue) { Color = value.ToColor(); } } }
 
         Color? _color;
-        public Color? Color { get { return _color; } set { _color = value; RaisePropertyChanged("Color"); } }
+        public Color? Color
+        {
+            get { return _color; }
+            set
+            {
+                _color = value;
+                RaisePropertyChanged("Color");
+                RaisePropertyChanged("Argb");
+                RaisePropertyChanged("ColorString");
+            }
+        }
 
         Color? _backgroundcolor;
-        public Color? BackgroundColor { get { return _backgroundcolor; } set { _backgroundcolor = value; RaisePropertyChanged("BackgroundColor"); } }
+        public Color? BackgroundColor
+        {
+            get { return _backgroundcolor; }
+            set
+            {
+                _backgroundcolor = value;
+                RaisePropertyChanged("BackgroundColor");
+                RaisePropertyChanged("BackgroundArgb");
+                RaisePropertyChanged("BackgroundColorString");
+            }
+        }
 
         bool _isHoliday = false;
         public bool IsHoliday { get { return _isHoliday; } set { _isHoliday = value; RaisePropertyChanged("IsHoliday"); } }
@@ -61,5 +83,13 @@
             get { return _dienstType; }
             set { _dienstType = value; RaisePropertyChanged("DienstType"); }
         }
+
+        /// <summary>
+        /// Same conversions as Argb and ColorString, but for BackgroundColor. Assigning them after
+        /// BackgroundColor has a value does nothing; set BackgroundColor itself to replace it.
+        /// </summary>
+        public int BackgroundArgb { get { return BackgroundColor.ToInt(); } set { if (!BackgroundColor.HasValue) { BackgroundColor = value.ToColor(); } } }
+
+        public string BackgroundColorString { get { return BackgroundColor.ToArgbString(); } set { if (!BackgroundColor.HasValue) { BackgroundColor = value.ToColor(); } } }
     }
 }
